The on/off settings in the user options contract lose information when a sender leaves them out. A missing flag reads as false, exactly as if the user had switched it off, so saving a partial set of options can silently turn off notifications, classic mode or other preferences nobody touched. Code that receives user options should be able to keep the user's saved value for each flag that was left out, while an explicit false still wins. What is sent over the wire, and what existing code reads from the flags, must stay the same.

The eleven flags in this contract are plain auto-implemented bool properties. The comment on UserId already spells out the consequence: IsRequired is not set, so a missing element leaves the member at its default, which for these is false. Once the object exists, nothing in it records whether false came from the message or from the absence of one.

That matters because this is a preferences object. Suppose a message carries only UserId and NotifyWorkQueue set to true, while the user's saved options have UseClassicMode true. Today the received object has NotifyWorkQueue true and UseClassicMode false, and that false is indistinguishable from a deliberate choice. If the receiving side stores the object whole, which it probably does, classic mode is switched off for someone who never asked for it.

The serializer offers the distinction for free: it calls a property's setter only for an element it actually reads. If each flag keeps its value in a private nullable field, the field stays null when the element is absent and becomes true or false when it is present. The public property stays a bool whose getter turns null into false, so every reader gets what it gets now. Fields start out null without any initialiser, which is important because the data contract serializer does not run constructors when it builds the object.

The contract itself suggests another route, since the print and language settings are nullable enums. Making the flags nullable in the same way would be shorter, but it would alter the published type of eleven members and break any code that assigns one of them to a bool. Setting IsRequired would reject messages that are accepted today. Filling in fixed defaults before deserialization would not help either, because the right value for a missing flag is whatever this particular user saved, and the contract cannot know that.

Remembering the omission is only half of it, so the class also gets a method, FillMissingFlagsFrom, which takes the saved options and copies a flag only where the current object has none. In the example above, UseClassicMode still reads false straight after the message is read, and reads true after the fill, while NotifyWorkQueue stays true because it was sent. If the message instead carries DisablePDFStreaming as false and the saved value is true, the result is false, since an explicit choice must win.

The method copies the nullable fields rather than the public properties. If the saved object never had a flag set either, the flag stays unset here instead of hardening into false, so a further fill from another source still works. It leaves UserId and all the text, enum and catalog members alone. Those already show an absent value as null or Guid.Empty, and for the nullable ones null may be a real request to clear the setting, so guessing there would be wrong. Matching the saved options to the right user remains the caller's job, as does having saved options to pass in; a null argument simply fails if any flag is unset.

The wire format does not move. The private fields carry no DataMember attribute, so in a DataContract class they are not serialized, and the member names and types are unchanged. An unset flag is still written as false, because the serializer goes through the getter. This has a side effect worth knowing: an object that is received, sent on and received again has all its flags set, so the fill has to happen where the partial message first arrives. An object built in code with some flags never assigned counts as partial in the same way.

Two comments need attention. The header says that members have no logic, which stops being true, so it should describe the new behaviour while keeping the point about alphabetical order. The remark on UserId stays correct, but it should add that an omitted flag is remembered as missing. Nothing calls the new method by itself, so the operation that saves options still has to be checked and made to use it.

A test should deserialize a message holding only UserId and one flag, confirm that the other ten read false, then fill from saved options with every flag true and confirm that all ten turn true. A second case should send each flag as an explicit false and confirm that the fill leaves it false; running through all eleven guards against a mispaired field. A third should serialize a fresh instance and check that all eleven elements are still written as false.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's preference settings as a data contract: notification flags, document opening
  * and printing behaviour, language, default capture catalog, display modes, signature text and
- * fonts, and a free-form XML string. Members have no logic and none sets an Order, so the
- * serializer writes them alphabetically by Name, whatever their declaration order.
+ * fonts, and a free-form XML string. The flags remember whether they were ever set, so that
+ * omitted ones can be filled from saved options. No member sets an Order, so the serializer
+ * writes them alphabetically by Name, whatever their declaration order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,26 +13,33 @@
     [DataContract(Name = "UserOptions", Namespace = "http://www.docservices.example/services/ContentCentral/DataContracts/2010/01/01/")]
     public class UserOptions
     {
+        // Null means that the flag was never set, e.g. because its element was missing.
+        private bool? sendCopyToEmail, notifyApprovalQueue, notifyWorkQueue;
+        private bool? notifyZonalRecognition, notifyUnprocessed;
+        private bool? autoOpenFirstDoc, doubleClickOpen, refreshGridOnDocPropChange;
+        private bool? disablePDFStreaming, enableSubstitute, useClassicMode;
+
         /// <summary>
         /// IsRequired is not set, so any missing element leaves its default: Guid.Empty, false or
-        /// null.
+        /// null. A missing flag reads as false but is remembered as missing, see
+        /// FillMissingFlagsFrom.
         /// </summary>
         [DataMember(Name = "UserId")]
         public Guid UserId { get; set; }
         [DataMember(Name = "SendCopyToEmail")]
-        public bool SendCopyToEmail { get; set; }
+        public bool SendCopyToEmail { get { return sendCopyToEmail ?? false; } set { sendCopyToEmail = value; } }
         [DataMember(Name = "NotifyApprovalQueue")]
-        public bool NotifyApprovalQueue { get; set; }
+        public bool NotifyApprovalQueue { get { return notifyApprovalQueue ?? false; } set { notifyApprovalQueue = value; } }
         [DataMember(Name = "NotifyWorkQueue")]
-        public bool NotifyWorkQueue { get; set; }
+        public bool NotifyWorkQueue { get { return notifyWorkQueue ?? false; } set { notifyWorkQueue = value; } }
         [DataMember(Name = "NotifyZonalRecognition")]
-        public bool NotifyZonalRecognition { get; set; }
+        public bool NotifyZonalRecognition { get { return notifyZonalRecognition ?? false; } set { notifyZonalRecognition = value; } }
         [DataMember(Name = "NotifyUnprocessed")]
-        public bool NotifyUnprocessed { get; set; }
+        public bool NotifyUnprocessed { get { return notifyUnprocessed ?? false; } set { notifyUnprocessed = value; } }
         [DataMember(Name = "AutoOpenFirstDoc")]
-        public bool AutoOpenFirstDoc { get; set; }
+        public bool AutoOpenFirstDoc { get { return autoOpenFirstDoc ?? false; } set { autoOpenFirstDoc = value; } }
         [DataMember(Name = "DoubleClickOpen")]
-        public bool DoubleClickOpen { get; set; }
+        public bool DoubleClickOpen { get { return doubleClickOpen ?? false; } set { doubleClickOpen = value; } }
         /// <summary>
         /// This and Language are nullable enums, so a null can be sent for either instead of the
         /// enum's zero value.
@@ -51,18 +59,18 @@
         [DataMember(Name = "XmlKeyValuePairs")]
         public string XmlKeyValuePairs { get; set; }
         [DataMember(Name = "RefreshGridOnDocPropChange")]
-        public bool RefreshGridOnDocPropChange { get; set; }
+        public bool RefreshGridOnDocPropChange { get { return refreshGridOnDocPropChange ?? false; } set { refreshGridOnDocPropChange = value; } }
         [DataMember(Name = "DisablePDFStreaming")]
-        public bool DisablePDFStreaming { get; set; }
+        public bool DisablePDFStreaming { get { return disablePDFStreaming ?? false; } set { disablePDFStreaming = value; } }
         [DataMember(Name = "EnableSubstitute")]
-        public bool EnableSubstitute { get; set; }
+        public bool EnableSubstitute { get { return enableSubstitute ?? false; } set { enableSubstitute = value; } }
         /// <summary>
         /// A free string rather than an enum, so the contract places no limit on its values.
         /// </summary>
         [DataMember(Name = "ContentMode")]
         public string ContentMode { get; set; }
         [DataMember(Name = "UseClassicMode")]
-        public bool UseClassicMode { get; set; }
+        public bool UseClassicMode { get { return useClassicMode ?? false; } set { useClassicMode = value; } }
         /// <summary>
         /// The six Signature_ members pair each text with its font name; nothing here requires both
         /// of a pair to be set.
@@ -79,5 +87,24 @@
         public string Signature_Initials { get; set; }
         [DataMember(Name = "Signature_InitialsFontName")]
         public string Signature_InitialsFontName { get; set; }
+
+        /// <summary>
+        /// Takes each flag that was never set here from the user's saved options. A flag that was
+        /// set, even to false, is kept, and members other than the flags are not touched.
+        /// </summary>
+        public void FillMissingFlagsFrom(UserOptions saved)
+        {
+            sendCopyToEmail = sendCopyToEmail ?? saved.sendCopyToEmail;
+            notifyApprovalQueue = notifyApprovalQueue ?? saved.notifyApprovalQueue;
+            notifyWorkQueue = notifyWorkQueue ?? saved.notifyWorkQueue;
+            notifyZonalRecognition = notifyZonalRecognition ?? saved.notifyZonalRecognition;
+            notifyUnprocessed = notifyUnprocessed ?? saved.notifyUnprocessed;
+            autoOpenFirstDoc = autoOpenFirstDoc ?? saved.autoOpenFirstDoc;
+            doubleClickOpen = doubleClickOpen ?? saved.doubleClickOpen;
+            refreshGridOnDocPropChange = refreshGridOnDocPropChange ?? saved.refreshGridOnDocPropChange;
+            disablePDFStreaming = disablePDFStreaming ?? saved.disablePDFStreaming;
+            enableSubstitute = enableSubstitute ?? saved.enableSubstitute;
+            useClassicMode = useClassicMode ?? saved.useClassicMode;
+        }
     }
 }
